When a cinematic tour shot refers to a marker id that does not exist in the scene, the tour skips that shot or starts it from the wrong pose without saying anything. If no shot can be played, the cinematic just switches itself off. Authors need to be told which shot of which tour is broken and why, without the console being flooded on every lap of a looping tour.

RunTour loops over `tour.shots` inside `while (running)`, so the tour repeats until stopped. Each shot looks up its markers through GetMarker. When `endMarkerId` is empty, or no CinematicMarker with that id was found by CacheMarkers, the shot is dropped with a bare `continue`. When `startMarkerId` is set but unknown, `startM` is null and the start pose quietly falls back to the active camera's current transform. If every shot is dropped, the `firstShot` check after the foreach calls StopCinematic, and from the outside the cinematic simply turns itself off. None of these paths tells the author anything, so a one-letter typo in a tour asset looks like a mysterious jump cut or a toggle that won't stay on.

I want a warning that names the shot's position in the list, the tour asset's name and the offending id. A shot has no name of its own, and `foreach` gives no index, so I keep a `shotIndex` counter that starts at -1 and is incremented as the first statement of the body. That way it is correct even for skipped shots. The tour is a loaded asset, so `tour.name` identifies it. Because the outer loop repeats forever, reporting on every lap would bury the console. A `firstPass` flag is set before the `while` and cleared only after a completed lap that played at least one shot, and warnings are only emitted while it is true. I am not adding a per-id dedupe set, because one lap already visits every shot exactly once, which gives the same result with less state.

The skip and fallback behaviour stays exactly as it is. The skip condition is unchanged, the fallback to the camera pose is unchanged, and the stop when nothing is playable still calls StopCinematic and leaves. Only that last case becomes a `Debug.LogError`, since it means the whole tour is unusable. The other two are warnings, since the tour still runs. I split the empty-id case from the not-found case so the message says which one it is. Every message passes `this` as context so clicking it selects the manager.

Here is one edge case. A marker destroyed after CacheMarkers compares equal to null through Unity's overloaded equality. On later laps that shot is skipped without a new warning. If all shots end up that way, the error still fires, because the `firstShot` check does not depend on `firstPass`. A test should pin this down. A tour with one valid shot and one shot whose end id is missing should produce exactly one warning across several laps and keep running. A tour where every end id is missing should log the error and leave `running` false.

Take a tour named StadsTour whose shot 1 has `endMarkerId` "brug" with no such marker in the scene. Today shot 1 is skipped silently on every lap. With the new lines the first lap logs "[CinematicTourManager] Shot 1 of tour 'StadsTour': end marker 'brug' not found; skipping it." and later laps stay quiet. If all three shots of that tour lack markers, today the cinematic stops with no message. With the new lines it logs "None of the 3 shots in tour 'StadsTour' has a usable end marker; stopping cinematic." and then stops in the same way.

@@ -121,19 +121,36 @@
 
         // If every shot in a pass is skipped, that pass never yields. The firstShot check after
         // the loop stops the tour so it cannot spin forever within one frame.
+        // Problems with a shot are reported on the first pass only, so a looping tour does not
+        // repeat the same warnings every lap.
+        bool firstPass = true;
         while (running)
         {
             bool firstShot = true;
+            int shotIndex = -1;
             foreach (var s in tour.shots)
             {
+                shotIndex++;
                 if (!running) yield break;
                 _skipRequested = false;
 
                 var startM = GetMarker(s.startMarkerId);
                 var endM = GetMarker(s.endMarkerId);
 
-                // Basic safety
-                if (string.IsNullOrEmpty(s.endMarkerId) || endM == null) continue;
+                // A missing start marker falls back to the camera's current pose; say so, since
+                // it is usually a typo in the tour asset.
+                if (firstPass && !string.IsNullOrEmpty(s.startMarkerId) && startM == null)
+                    Debug.LogWarning($"[CinematicTourManager] Shot {shotIndex} of tour '{tour.name}': start marker '{s.startMarkerId}' not found; starting from the current camera pose.", this);
+
+                // A shot without a usable end marker cannot be played and is skipped
+                if (string.IsNullOrEmpty(s.endMarkerId) || endM == null)
+                {
+                    if (firstPass)
+                        Debug.LogWarning(string.IsNullOrEmpty(s.endMarkerId)
+                            ? $"[CinematicTourManager] Shot {shotIndex} of tour '{tour.name}' has no end marker id; skipping it."
+                            : $"[CinematicTourManager] Shot {shotIndex} of tour '{tour.name}': end marker '{s.endMarkerId}' not found; skipping it.", this);
+                    continue;
+                }
 
                 // Prepare start pose
                 Vector3 startPos = startM ? startM.transform.position : _activeCam.transform.position;
@@ -210,7 +227,12 @@
             }
 
             // No shot could be played: stop, as with an empty tour
-            if (firstShot) { StopCinematic(); yield break; }
+            if (firstShot)
+            {
+                Debug.LogError($"[CinematicTourManager] None of the {tour.shots.Count} shots in tour '{tour.name}' has a usable end marker; stopping cinematic.", this);
+                StopCinematic(); yield break;
+            }
+            firstPass = false;
         }
     }
 
